The queries that limit rows by request date always compare in the machine's local time. When the clocks go back, one hour of local time occurs twice, so a range in that hour mixes rows from both passes, and reading onward by ID with an upper date can skip a row for good. Let whoever creates the statements choose UTC comparison for all of these queries, and give them a way to turn a date into bound text in the matching zone and format. Local time must stay the default with the same SQL text, and already serialized instances must still load.

Three queries restrict rows by RequestDate: GetResponseTimesByDate, GetAveMethodResponseTimesByDate and GetResponseTimesGreaterThanId. Each builds the same strftime expression with the 'localtime' modifier fixed in it, then compares the resulting text with @fromDate and @toDate, or with @toDate alone. Nothing in the class lets its creator ask for a different zone.

Comparing as text is sound only while the text rises with time. In UTC it does. In local time it does not, because when daylight saving ends the clock steps back and an hour of wall time is used twice. The form 2000-01-31 13:05:07.250 carries no offset, so two instants an hour apart can give identical strings.

Take a machine on New York time on 3 November 2024, with rows requested at 05:30 and 06:30 UTC. Under the present expression both render as 2024-11-03 01:30:00.000. A range from 01:00 to 01:59 returns both, and no pair of bounds can select just one of them. Rendered in UTC they are 05:30 and 06:30, and a range from 05:00 to 05:59 returns only the first.

The case that worries me more is GetResponseTimesGreaterThanId, which exists so that a caller can continue from the last ID it has seen. Suppose row 10 is requested at 05:50 UTC and row 11 at 06:05, and the caller asks at 06:10 with @rowid 9. The local cap is 01:10:00.000. Row 10 renders as 01:50:00.000 and fails the comparison, while row 11 renders as 01:05:00.000 and passes. The caller gets row 11, probably moves its marker to 11, and never receives row 10. In UTC the cap is 06:10:00.000 and both rows pass, in ID order.

Simply switching everything to UTC would be the shortest cure, but it would be wrong for existing users. The program already creates this class with no arguments and holds it as ISqlStatements, and the code behind that probably binds local-time text. Changing the expression under it would shift every range by the machine's offset without any error. So the choice has to be opt-in, and the parameterless constructor has to keep producing the SQL it produces today.

I therefore add a second constructor taking a bool, compareDatesInUtc, and let the parameterless one chain to it with false. A bool is enough because there are only two sensible answers: the machine's zone, or the zone in which strftime already reads the stored value. Arbitrary offsets would bring back the clock-change problem in another form, and I see no use for them here.

The zone belongs to the whole object and not to each query. If two of the three statements compared in UTC and the third in local time, a caller sharing one pair of bounds between them would get ranges that disagree. For the same reason I replace the three copies of the expression with one private property, RequestDateExpr, so the queries cannot drift apart.

In that property the only thing that varies is the modifier. For local time it is the text " , 'localtime'", which yields strftime('%Y-%m-%d %H:%M:%f' , RequestDate , 'localtime'), character for character what the three places build now. For UTC the modifier is empty and the call ends straight after RequestDate. No 'utc' modifier is wanted: strftime already reads the stored value as UTC, and that modifier would treat it as local time and shift it a second time.

Choosing a zone for the column is only half of the job, because the bounds must be in the same zone and the same format. A mismatch does not fail; it quietly returns the wrong rows. Hence a public FormatDateBound on the class, placed beside the expression it has to agree with. For 06:10 UTC on the day above it gives 2024-11-03 06:10:00.000 when the object compares in UTC, and 2024-11-03 01:10:00.000 on that New York machine when it compares in local time. It formats with the invariant culture, so the machine's calendar or separators cannot alter the text.

DateTime kinds need care there. ToUniversalTime reads an unspecified value as local, but ToLocalTime reads the same value as UTC, so calling them symmetrically would give one input two meanings. I convert to local only when the kind is Utc and otherwise leave the value alone, which means an unspecified value counts as local time in both modes. A caller who wants to name an instant inside the repeated hour should pass a UTC value, since an unspecified one cannot say which pass it means.

The text is cut to whole milliseconds, the precision that %f prints. A row whose stored fraction is finer than that may be rounded by strftime, so it can land one millisecond above a bound made from the very same instant. The local comparison already works at that precision, so I state the cut in the method's comment and do not widen the bound, which would alter what an inclusive range means.

The class is marked Serializable, so a new field touches its serialized form. Under the standard formatters a missing field can stop older data from loading, so I mark the field OptionalField. Such an instance comes back with false, meaning local time, which is how it behaved when it was saved. That is also why the field is phrased so that false is the old behaviour.

FormatDateBound is not added to ISqlStatements. Extending that interface would oblige every other implementation to follow, for something that only the creator of this class needs. The price is that code holding just the interface cannot reach the method, so whoever opts into UTC has to keep the concrete type or prepare the bounds where the object is made. The code that binds the parameters still has to be checked before anyone passes true, because local text it makes for itself would no longer match.

Tests should pin the three default SQL strings exactly, for both the parameterless constructor and an explicit false. With true, none of the three may contain 'localtime', and the parameter lists must be the same as before. Running rows 10 and 11 on a machine in a zone with a clock change should show row 10 missing in local mode and present in UTC mode. FormatDateBound needs a case for each DateTimeKind in both modes, plus one under a culture with a different calendar.

@@ -5,9 +5,12 @@
  * ITableCheckSqlStatement members give the table name, its creation script and a table-existence
  * query. All statements rely on the twelve-column layout from CreateTable: SaveRequest inserts a
  * row, SaveResponse updates the response columns of rows with a matching MessageID, and the other
- * queries read rows back by host process, method name, date range or ID.
+ * queries read rows back by host process, method name, date range or ID. The queries bounded by
+ * RequestDate compare it in local time unless the constructor is told to compare in UTC.
  */
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 using BraviNo.FS.CyvaTor.DataAccess;
@@ -19,8 +22,28 @@
     [Serializable]
     public class AnsiSqlStatement : ISqlStatements
     {
+        // Optional so that serialized data without this field still loads; it then holds false,
+        // which means local time.
+        [OptionalField]
+        private readonly bool compareDatesInUtc;
+
+        /// <summary>
+        /// Creates statements that compare RequestDate with the date bounds in local time.
+        /// </summary>
         public AnsiSqlStatement()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates statements that compare RequestDate with the date bounds in UTC when
+        /// compareDatesInUtc is true, and in local time otherwise. UTC text always follows time
+        /// order, while local text repeats an hour when the clocks go back. The bounds must be
+        /// given in the same zone; FormatDateBound renders them so.
+        /// </summary>
+        public AnsiSqlStatement(bool compareDatesInUtc)
+        {
+            this.compareDatesInUtc = compareDatesInUtc;
         }
 
         /// <summary>
@@ -115,13 +138,12 @@
         {
             get
             {
-                // strftime reads the stored RequestDate as UTC, converts it to local time and
-                // renders it as text such as 2000-01-31 13:05:07.250; the bounds are compared as
-                // strings, so @fromDate and @toDate must use the same format for the inclusive
-                // range to follow time order.
-                string requestDateExpr = string.Format("strftime('%Y-%m-%d %H:%M:%f' , {0} , 'localtime')", "RequestDate");
-                return new Tuple<string, FSharpList<string>>(
-                    string.Format("SELECT * FROM MessageStatistics WHERE HostProcessID = @hostProcId AND {0} >= @fromDate AND {0} <= @toDate ", requestDateExpr),
+                // RequestDateExpr renders the stored date as text such as 2000-01-31 13:05:07.250,
+                // in local time or UTC as chosen in the constructor; the bounds are compared as
+                // strings, so @fromDate and @toDate must use the same format and zone for the
+                // inclusive range to follow time order. FormatDateBound gives such text.
+                return new Tuple<string, FSharpList<string>>(
+                    string.Format("SELECT * FROM MessageStatistics WHERE HostProcessID = @hostProcId AND {0} >= @fromDate AND {0} <= @toDate ", RequestDateExpr),
                     FSharpList<string>.Cons("@hostProcId",
                     FSharpList<string>.Cons("@fromDate",
                     FSharpList<string>.Cons("@toDate", FSharpList<string>.Empty))));
@@ -132,11 +154,10 @@
         {
             get
             {
-                // Uses the same local-time comparison as GetResponseTimesByDate but returns only
-                // the ID, method name and both dates.
-                string requestDateExpr = string.Format("strftime('%Y-%m-%d %H:%M:%f' , {0} , 'localtime')", "RequestDate");
-                return new Tuple<string, FSharpList<string>>(
-                    string.Format(" SELECT ID, MethodName, RequestDate, ResponseDate FROM MessageStatistics WHERE HostProcessID = @hostProcId AND {0} >= @fromDate AND {0} <= @toDate ", requestDateExpr),
+                // Uses the same comparison, in the same zone, as GetResponseTimesByDate but
+                // returns only the ID, method name and both dates as stored.
+                return new Tuple<string, FSharpList<string>>(
+                    string.Format(" SELECT ID, MethodName, RequestDate, ResponseDate FROM MessageStatistics WHERE HostProcessID = @hostProcId AND {0} >= @fromDate AND {0} <= @toDate ", RequestDateExpr),
                     FSharpList<string>.Cons("@hostProcId",
                     FSharpList<string>.Cons("@fromDate",
                     FSharpList<string>.Cons("@toDate", FSharpList<string>.Empty))));
@@ -147,11 +168,12 @@
         {
             get
             {
-                string requestDateExpr = string.Format("strftime('%Y-%m-%d %H:%M:%f' , {0} , 'localtime')", "RequestDate");
                 // Returns rows after the last ID a caller has seen, in ascending ID order, capped
-                // by @toDate; there is no lower date bound.
-                return new Tuple<string, FSharpList<string>>(
-                    string.Format("SELECT * FROM MessageStatistics WHERE HostProcessID = @hostProcId AND ID > @rowid  AND  {0} <= @toDate ORDER BY ID ASC", requestDateExpr),
+                // by @toDate; there is no lower date bound. In local time, a row from before the
+                // clocks go back can sort above the cap while a later ID passes it, so a caller
+                // that continues from the last ID is safer comparing in UTC.
+                return new Tuple<string, FSharpList<string>>(
+                    string.Format("SELECT * FROM MessageStatistics WHERE HostProcessID = @hostProcId AND ID > @rowid  AND  {0} <= @toDate ORDER BY ID ASC", RequestDateExpr),
                     FSharpList<string>.Cons("@hostProcId",
                     FSharpList<string>.Cons("@rowid",
                     FSharpList<string>.Cons("@toDate", FSharpList<string>.Empty))));
@@ -166,6 +188,40 @@
                 return new Tuple<string, FSharpList<string>>(
                     "SELECT * FROM MessageStatistics WHERE HostProcessID = @hostProcId ORDER BY MethodName",
                     FSharpList<string>.Cons("@hostProcId", FSharpList<string>.Empty));
+            }
+        }
+
+        /// <summary>
+        /// Renders a date as text for @fromDate or @toDate, in the zone these statements compare
+        /// in. A value of unspecified kind is taken as local time, and the result is cut to whole
+        /// milliseconds.
+        /// </summary>
+        public string FormatDateBound(DateTime value)
+        {
+            DateTime zoned = value;
+            if (compareDatesInUtc)
+            {
+                zoned = value.ToUniversalTime();
+            }
+            else if (value.Kind == DateTimeKind.Utc)
+            {
+                // Only UTC values are converted, since ToLocalTime would also read a value of
+                // unspecified kind as UTC.
+                zoned = value.ToLocalTime();
+            }
+            return zoned.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+        }
+
+        // SQL expression for RequestDate as text in the chosen zone; its format must stay in step
+        // with FormatDateBound.
+        private string RequestDateExpr
+        {
+            get
+            {
+                // strftime reads the stored RequestDate as UTC, so only local time needs a
+                // modifier.
+                string modifier = compareDatesInUtc ? string.Empty : " , 'localtime'";
+                return string.Format("strftime('%Y-%m-%d %H:%M:%f' , {0}{1})", "RequestDate", modifier);
             }
         }
 
